When someone edits a multivalue group transformation and picks a different relationship connector, the form keeps the relation key and relation reference saved for the old connector, even if the new one has no such keys. Nothing warns the user, so a broken mapping is easily saved. Keys the new connector also has should be kept; any other should start from that connector's default key, with a message beside the field. Choosing a connector with no keys at all should return to the selection page with an explanation, not fail. Reopening with the saved connector must behave as today.

The selection step is where a transformation's settings meet a connector's schema, and the two are not compared there. In edit mode the callback copies the saved settings onto the form, and puts the newly posted ConnectorId in RelationshipConnectorId and the newly fetched schema in RelationalSchema. RelationKey and RelationReference, however, still come straight from the saved configuration, which was written against whichever connector was saved at the time.

As long as the user confirms the saved connector, that is correct. Once they pick another, the form holds two settings from one connector and a schema from a second. Suppose the saved RelationKey is "EmployeeId" and the saved RelationReference is "GroupId", and the newly chosen connector offers "Id" and "GroupId". Under the present lines the form opens with "EmployeeId" and "GroupId" beside a schema that has no "EmployeeId", and nothing marks the mismatch.

What the browser makes of that depends on the markup, which I would still have to check. A drop-down would probably fall back to its first entry without comment, while a text box would keep the dead name. Either way the user is not told that the mapping needs attention, and I want the controller to settle it before the view is rendered.

The create path has a related hole. Its defaults call First() on the related schema's GroupedKeys for both relation settings. If the chosen connector offers no grouped keys, First() throws InvalidOperationException, so a perfectly ordinary choice on the selection page ends in an error. The user should be sent back to that page and told why the connector cannot be used.

For a changed connector I compare each saved relation key with the names the new schema offers. A name that exists in both stays, since the same key name in a replacement connector is most likely what the user wants. A name that does not exist is replaced by the first grouped key, the same starting value a new transformation receives, and a model error on that field names both the old key and the new one. In the example, RelationKey becomes "Id" with a message and RelationReference stays "GroupId" without one.

I considered blanking the missing key. That leaves the form in a state which the save step might or might not accept, depending on validation attributes on the view model that I would have to check. Using the create default keeps the form complete, and the message does the job of drawing attention. Replacing the key without a message would only trade one silent mismatch for another, so the two belong together.

The comparison runs only when the posted ConnectorId differs from the saved RelationshipConnectorId. Someone who opens a transformation to change Distinct or the template should find every setting exactly as it was saved, even if the connector's schema has since lost a key. Rewriting settings in that case would surprise people who never touched the connector.

The same care applies to a connector without keys. Refusing it outright would block someone editing a transformation that already uses it, and today that form opens. So the refusal first checks whether the selection is the saved connector of an existing transformation. That costs one more configuration read, but only when the schema is empty and the request is an edit. In create mode there is nothing saved, so the answer is an immediate no.

Going back to the selection page is something the failed-validation branch already does: it loads the connector list, calls Populate and returns SelectRelational. The new refusal needs precisely the same, so I move those steps into one private method and use it from both places. That branch ignores Populate's result today and I leave it so, because changing how a failed Populate is reported is a separate matter.

Display and the edit callback carry near-identical lists of assignments from the saved configuration to the view. I gather them in one method so that the edit callback can say plainly what differs: the connector, the schema and the reconciled keys. One small difference disappears in the process. Display converts DistinguishedNameTemplate with a null-conditional ToString while edit assigns it directly. Both end up in the same Template property, so the converted form should give the same text. Display still shows the saved connector id, since the shared method copies it and only the edit callback overrides it.

An unset saved key needs a decision too. The copy uses the null-conditional operator, so a missing RelationReference reaches the form as null. There is no stale name to replace in that case, and a message about an empty name would be confusing, so I leave null alone. The name comparison itself is exact. If two connectors spell a key with different casing, the user gets the default and a message, which is safer than my guessing that the two names mean the same field.

I leave Source and InputKey as saved. InputKey is taken from the adapter's schema when a transformation is created, so the relationship connector does not affect it. Source receives no default in the create callback, and which schema it belongs to still has to be checked; resetting it on a guess could damage a valid setting. The group target and distinguished name settings are likewise copied across unchanged.

The messages go through ModelState, under the ConnectorId, RelationKey and RelationReference names. An error added there carries no attempted value, so MVC's input helpers go on using the view's value for the field. The form is probably already set up to show field errors, but its markup should be checked for a validation message at both relation fields. The texts sit in the controller as plain English; moving them to a resource file can follow if the site needs it.

Tests should pin down four cases. A changed connector that lacks one saved key gives the first available key with an error on that field only. A changed connector that has both keys keeps them with no errors. The saved connector reopened against a schema missing its keys leaves them untouched. Finally, a connector without grouped keys returns SelectRelational with an error on ConnectorId when creating or when switching to it, yet still opens the form when it is the saved one. I know the existing transformation tests drive this controller through a shared relational routine, and its ordinary create defaults stay as they are.

@@ -7,6 +7,11 @@
  * configuration and passes it to NavigateToCreateEdit together with both an add call and an update
  * call. Connectors and schemas come from ConnectorClient, and saved settings come from
  * AdapterClient through RetrieveConfiguration.
+ *
+ * The relation key and relation reference belong to the relationship connector. When an edit moves
+ * to a different connector, saved keys that the new connector lacks are replaced by its default key
+ * and reported on the form. A connector without any keys is refused on the "SelectRelational" page,
+ * unless the transformation being edited already uses it.
  */
 namespace Elmerio.Connect.Web
 {
@@ -28,6 +33,9 @@
 
     private readonly MembershipListEntityTransformationInformationAdapter _InformationAdapter;
 
+    /// <summary>Shown on the selection page when the chosen connector has no keys to relate by.</summary>
+    private const string NoRelationKeysMessage = "The chosen connector has no schema keys to relate by. Choose another connector, or configure its schema first.";
+
     /// <summary>Initializes a new instance of the <see cref="MultivalueGroupTransformationController"/> class.</summary>
     public MultivalueGroupTransformationController()
       : base()
@@ -87,8 +95,9 @@
     [HandleErrorPartialView]
     public override async Task<PartialViewResult> Display(DisplayTransformationInformation displayInformation)
     {
-      // Display copies each saved setting onto a read-only view model and renders the "Display"
-      // partial view. Keys and the template are turned into strings with ToString.
+      // Display copies each saved setting onto a read-only view model through ApplySavedSettings
+      // and renders the "Display" partial view. The saved connector and keys are shown as they are,
+      // without comparing them with the connector's current schema.
       return await TransformationControllerExtensions.NavigateToDisplay<MultivalueGroupTransformationExtendedInformation, MultivalueGroupTransformationViewInformation>(
         displayInformation,
         this.AdapterClient,
@@ -96,23 +105,17 @@
         async client => await MultivalueGroupTransformationController.RetrieveConfiguration(client, displayInformation.AdapterId, displayInformation.TransformationId),
         async (config, view) =>
         {
-          view.RelationshipConnectorId = config.RelationshipConnectorId;
-          // The null-conditional operator keeps an unset value from throwing. For example, a null
-          // GroupTarget leaves view.GroupTarget null instead of raising NullReferenceException.
-          view.GroupTarget = config.GroupTarget?.ToString();
-          view.InputKey = config.InputKey?.ToString();
-          view.RelationKey = config.RelationKey?.ToString();
-          view.RelationReference = config.RelationReference?.ToString();
-          view.Source = config.Source?.ToString();
-          view.GenerateDistinguishedNames = config.GenerateDistinguishedNames;
-          view.Template = config.DistinguishedNameTemplate?.ToString();
-          view.DnAdapterId = config.DistinguishedNameAdapterId;
-          view.Distinct = config.Distinct;
+          ApplySavedSettings(config, view);
         },
         view => this.PartialView("Display", view));      
     }
 
     /// <summary>Submits the relationship connector selection.</summary>
+    /// <remarks>
+    /// The selection page is shown again when the chosen connector has no keys, unless the
+    /// transformation being edited already uses that connector. When an edit moves to a different
+    /// connector, relation keys that it lacks are replaced and reported through the model state.
+    /// </remarks>
     /// <param name="incomingViewInformation">The incoming information.</param>
     /// <returns>The action result.</returns>
     [HttpPost]
@@ -125,11 +128,7 @@
       // again and reassigned, so SelectRelational can be shown again with its validation errors.
       if (!this.ModelState.IsValid)
       {
-        var view = incomingViewInformation;
-        view.Connectors = ConnectorsByDisplayName(await this.ConnectorClient.GetAllConnectorsAsync());
-        // Populate fills the remaining shared view details before the selection page is returned.
-        this.Populate(incomingViewInformation, this.AdapterClient, out Func<ActionResult> errorResult);
-        return this.View("SelectRelational", incomingViewInformation);
+        return await this.ShowConnectorSelection(incomingViewInformation);
       }
 
       IEntitySchemaConfiguration relationalSchema;
@@ -137,9 +136,19 @@
       // and create callbacks below both capture it, so the form can offer that connector's keys.
       relationalSchema = (await this.ConnectorClient.GetConnectorSchemaAsync(incomingViewInformation.ConnectorId)).FromRemoting();      
 
+      // Without keys there is nothing to relate by, so the user is asked for another connector.
+      // A transformation that already uses this connector can still be opened, so that its other
+      // settings stay editable while the connector's schema is empty.
+      if (!relationalSchema.GroupedKeys.Any() && !await this.IsSavedConnector(incomingViewInformation))
+      {
+        this.ModelState.AddModelError(nameof(SelectRelationalConnectorViewInformation.ConnectorId), NoRelationKeysMessage);
+        return await this.ShowConnectorSelection(incomingViewInformation);
+      }
+
       // EditMode decides whether this selection continues an existing transformation or starts a
       // new one. When editing, the saved settings are reloaded, but the connector just posted
-      // replaces the saved RelationshipConnectorId on the form.
+      // replaces the saved RelationshipConnectorId on the form, and the saved relation keys are
+      // kept only as far as they suit that connector.
       if (incomingViewInformation.EditMode)
       {
         return await TransformationControllerExtensions.NavigateToEdit<MultivalueGroupTransformationExtendedInformation, MultivalueGroupTransformationViewInformation>(
@@ -149,17 +158,18 @@
           async client => await MultivalueGroupTransformationController.RetrieveConfiguration(client, incomingViewInformation.CoreDetails.AdapterId, incomingViewInformation.CoreDetails.TransformationId),
           async (config, view) =>
           {
-            view.GroupTarget = config.GroupTarget?.ToString();
-            view.InputKey = config.InputKey?.ToString();
-            view.RelationKey = config.RelationKey?.ToString();
-            view.RelationReference = config.RelationReference?.ToString();            
-            view.Source = config.Source?.ToString();            
-            view.GenerateDistinguishedNames = config.GenerateDistinguishedNames;
+            ApplySavedSettings(config, view);
             view.RelationshipConnectorId = incomingViewInformation.ConnectorId;
-            view.Template = config.DistinguishedNameTemplate;            
-            view.DnAdapterId = config.DistinguishedNameAdapterId;
             view.RelationalSchema = relationalSchema;
-            view.Distinct = config.Distinct;
+
+            // The saved relation keys were chosen from the saved connector's schema. They are only
+            // compared with the new schema when the connector changes, so reopening a
+            // transformation with its own connector never alters what was saved.
+            if (config.RelationshipConnectorId != incomingViewInformation.ConnectorId)
+            {
+              view.RelationKey = this.MatchRelationKey(nameof(view.RelationKey), view.RelationKey, relationalSchema);
+              view.RelationReference = this.MatchRelationKey(nameof(view.RelationReference), view.RelationReference, relationalSchema);
+            }
           },
           view => this.View("CreateOrEdit", view));
       }
@@ -181,8 +191,8 @@
           // take the related connector's first grouped key, so they start out equal until the user
           // changes one of them.
           view.InputKey = view.AdapterSchema.GroupedKeys.First().ToString();
-          view.RelationKey = relationalSchema.GroupedKeys.First().ToString();
-          view.RelationReference = relationalSchema.GroupedKeys.First().ToString();
+          view.RelationKey = DefaultRelationKey(relationalSchema);
+          view.RelationReference = DefaultRelationKey(relationalSchema);
           view.RelationshipConnectorId = incomingViewInformation.ConnectorId;
           view.Template = TemplateDistinguishedName.DefaultTemplate;
           view.Distinct = true;
@@ -251,6 +261,81 @@
         this.NavigateToAdapter);      
     }
 
+    /// <summary>Copies the saved settings onto the view, including the saved connector.</summary>
+    /// <param name="config">The saved configuration.</param>
+    /// <param name="view">The view to fill.</param>
+    private static void ApplySavedSettings(MultivalueGroupTransformationExtendedInformation config, MultivalueGroupTransformationViewInformation view)
+    {
+      view.RelationshipConnectorId = config.RelationshipConnectorId;
+      // The null-conditional operator keeps an unset value from throwing. For example, a null
+      // GroupTarget leaves view.GroupTarget null instead of raising NullReferenceException.
+      view.GroupTarget = config.GroupTarget?.ToString();
+      view.InputKey = config.InputKey?.ToString();
+      view.RelationKey = config.RelationKey?.ToString();
+      view.RelationReference = config.RelationReference?.ToString();
+      view.Source = config.Source?.ToString();
+      view.GenerateDistinguishedNames = config.GenerateDistinguishedNames;
+      view.Template = config.DistinguishedNameTemplate?.ToString();
+      view.DnAdapterId = config.DistinguishedNameAdapterId;
+      view.Distinct = config.Distinct;
+    }
+
+    /// <summary>Gets the key that a relation setting starts from for the given connector schema.</summary>
+    /// <param name="relationalSchema">The schema of the relationship connector.</param>
+    /// <returns>The first grouped key, or null when the schema has none.</returns>
+    private static string DefaultRelationKey(IEntitySchemaConfiguration relationalSchema)
+    {
+      return relationalSchema.GroupedKeys.Select(key => key.ToString()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps a saved relation key that the newly chosen connector also has. Any other key is
+    /// replaced by the connector's default key, and the replacement is reported on the field.
+    /// </summary>
+    /// <param name="fieldName">The name of the view field that holds the key.</param>
+    /// <param name="savedKey">The saved key, or null when it was never set.</param>
+    /// <param name="relationalSchema">The schema of the newly chosen connector.</param>
+    /// <returns>The key to show on the form.</returns>
+    private string MatchRelationKey(string fieldName, string savedKey, IEntitySchemaConfiguration relationalSchema)
+    {
+      // An unset key has nothing to match, so it stays unset.
+      if (savedKey == null || relationalSchema.GroupedKeys.Any(key => key.ToString() == savedKey))
+      {
+        return savedKey;
+      }
+
+      var replacement = DefaultRelationKey(relationalSchema);
+      this.ModelState.AddModelError(
+        fieldName,
+        $"The saved key \"{savedKey}\" does not exist in the chosen connector, so \"{replacement}\" has been selected instead. Check this key before saving.");
+      return replacement;
+    }
+
+    /// <summary>Determines whether the selection is the connector that the edited transformation already uses.</summary>
+    /// <param name="selection">The posted connector selection.</param>
+    /// <returns>True if the connector is the saved one; false if it differs or nothing is saved yet.</returns>
+    private async Task<bool> IsSavedConnector(SelectRelationalConnectorViewInformation selection)
+    {
+      if (!selection.EditMode)
+      {
+        return false;
+      }
+
+      var saved = await RetrieveConfiguration(this.AdapterClient, selection.CoreDetails.AdapterId, selection.CoreDetails.TransformationId);
+      return saved.RelationshipConnectorId == selection.ConnectorId;
+    }
+
+    /// <summary>Shows the connector selection page again, with any errors in the model state.</summary>
+    /// <param name="view">The posted connector selection.</param>
+    /// <returns>The action result.</returns>
+    private async Task<ActionResult> ShowConnectorSelection(SelectRelationalConnectorViewInformation view)
+    {
+      view.Connectors = ConnectorsByDisplayName(await this.ConnectorClient.GetAllConnectorsAsync());
+      // Populate fills the remaining shared view details before the selection page is returned.
+      this.Populate(view, this.AdapterClient, out Func<ActionResult> errorResult);
+      return this.View("SelectRelational", view);
+    }
+
     /// <summary>
     /// Fetches the saved transformation from the adapter client and returns only its Extended part.
     /// Edit, Display and the submit step all read their settings from that part.
